The two properties of the RSS link type each carry their own copy of the same change-notification logic. The comparison, the assignment and the conditional event are written out twice, and the explanation of why it works that way sits on only one of them. The constructor also looks up the text property through a bare string literal rather than the name constants the class already keeps. Consolidate this so each property states only which field and which name it concerns, while every value, event and deserialization result stays exactly as it is today.

Today the `Path` and `Link` setters run the same three steps. Each computes `raisePropertyChanged` with `!object.Equals(field, value)`, stores the value in its backing field, and if the flag is set calls `OnPropertyChanged` with a freshly built `PropertyChangedEventArgs` carrying `Fields.Path` or `Fields.Link`. Only the `Path` setter has the comment explaining why `object.Equals` is used and why the field is assigned before the event fires. The `Link` setter repeats the code without the explanation. A later change to one setter, such as moving the assignment after the event, could easily miss the other and leave the two properties notifying differently.

I want a single private method that takes the backing field by `ref`, the incoming value and the property name, and does all three steps. Both setters then shrink to one call. The explanatory comment moves onto that method, where it describes the one place the behaviour lives and so covers both properties.

The class already hints at other ways to do this. Its region is named as though it implements `INotifyPropertyChanged`, and a `[CallerMemberName]` parameter could make the name argument implicit. I am not taking that route. `Fields` exists because listeners receive these exact strings, and passing `Fields.Path` and `Fields.Link` explicitly keeps that link visible. Adding an interface to the type would also change its public surface, which is more than a refactor should do. A general-purpose generic helper is not justified either, because both fields are `string` and nothing else needs it. The helper stays `private` and typed to `string`, and the event still goes through the `protected virtual OnPropertyChanged`, so subclasses that override it keep receiving every notification.

The constructor has a smaller instance of the same problem. It finds the text property with `GetType().GetProperty("Link")`, a literal that duplicates `Fields.Link`. Using the constant means the reflection lookup and the event name come from one source. The string is identical, so `GetProperty` returns the same `PropertyInfo` as before, including on a derived type, because the property is public and inherited.

Behaviour has to stay exactly the same, so I check the orderings. The old code compared first, assigned second and raised last. The helper keeps that order, so a handler that reads `Path` inside the event still sees the new value. Passing the field by `ref` writes straight into `_path` or `_link`, so nothing is copied and the stored value cannot diverge from what the getter returns.

Two examples confirm this. On a fresh instance `_path` is `string.Empty`. Setting `Path` to "docs/setup" makes `object.Equals("", "docs/setup")` false, so the flag is true, the field becomes "docs/setup" and one event with PropertyName "Path" fires. That holds before and after. Setting "docs/setup" a second time gives true from `object.Equals`, so no event fires in either version. Setting `Link` to null from its initial empty string compares `""` with null, `object.Equals` returns false without throwing, the field becomes null and one "Link" event fires. The helper follows the same path.

Nothing outside the class needs to change. `RssItem` builds an `RssLink` from a reader and reads `.Link`. That still runs through the unchanged constructor flow: attributes are decoded, the early return happens for empty elements, then `MoveToElement` and the text decode target the same `Link` property. Serialization attributes, the `Fields` constants and the event declaration are untouched, so XML output and listeners are unaffected.

A test should pin down that assigning a different value to each property raises exactly one event with the matching PropertyName, and that reassigning an equal value raises none. It should also cover the null transitions in both directions, and check that inside a handler the property already returns the new value. A round trip of an element that has both a `path` attribute and text, and one of a self-closing element that has only `path`, would show that the constructor still fills `Link` and `Path` as before.

@@ -135,7 +135,7 @@
 			// This returns the reader from the attributes to the element before its text content
 			// is read.
 			xmlTextReader.MoveToElement();
-			xmlSerializationUtil.DecodeXmlTextReaderValue(this, GetType().GetProperty("Link"), xmlTextReader);
+			xmlSerializationUtil.DecodeXmlTextReaderValue(this, GetType().GetProperty(Fields.Link), xmlTextReader);
 		}
 		#endregion
 
@@ -157,13 +157,7 @@
 			get {return _path;}
 			set
 			{
-				// The event fires only on an actual change. object.Equals copes with null on
-				// either side, and the field is assigned before the event so handlers read the new
-				// value.
-				bool raisePropertyChanged = !object.Equals(_path, value);
-				_path = value;
-				if (raisePropertyChanged)
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Path));
+				SetField(ref _path, value, Fields.Path);
 			}
 		}
 
@@ -175,10 +169,7 @@
 			get {return _link;}
 			set
 			{
-				bool raisePropertyChanged = !object.Equals(_link, value);
-				_link = value;
-				if (raisePropertyChanged)
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Link));
+				SetField(ref _link, value, Fields.Link);
 			}
 		}
 		#endregion
@@ -189,6 +180,19 @@
 			if (PropertyChanged != null) PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Stores a property value in its backing field. The event fires only on an actual change.
+		/// object.Equals copes with null on either side, and the field is assigned before the event
+		/// so handlers read the new value.
+		/// </summary>
+		private void SetField(ref string field, string value, string propertyName)
+		{
+			bool raisePropertyChanged = !object.Equals(field, value);
+			field = value;
+			if (raisePropertyChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
 		public override string ToString()
 		{
 			return Link;
